When the nitrogen remains of a plot cannot be initialized because the engine input has no department, or because the list-data service was not supplied, the failure is a generic runtime exception that names neither the plot nor the missing item. By then some of the plot's fields have already been reset. We want an InvalidOperationException, including where a null reference surfaces today, that states the formula, city, harvest year and everything known to be missing. A failed Execute for these reasons must leave the plot as it was. Initializations that succeed today must give the same results.

The code that sets up nitrogen remains depends on two things it never checks. One is the department in the engine input data, which both InitIsIrrigatedPrevious and InitPreviousMineralizedNitrogen read as Department.Value.ToString() inside the IsOccitanieDprt test. The other is the list-data service, which the one-argument constructor deliberately leaves null. When either is absent, the failure comes from the runtime and not from this class, so whoever reads it has to work back from a stack trace to find out what was missing.

Take the department first. Department is probably a nullable value type, given the .Value access, so a null one makes .Value throw an InvalidOperationException whose text only says that a nullable object must have a value. That text does not mention a department, a formula or a plot. Two separate methods contain the same expression, so the message does not even tell which of the two steps was running when it failed.

The service is the second case. The comment on the one-argument constructor already warns that the NF branch of the flag-based InitForN and InitCAUCAPSW both call the list-data service. An instance built that way and run through Execute for one of those formulas ends in a NullReferenceException. The constraint is known and written down, but it is only a comment, and the exception a developer meets says nothing about which constructor was used.

The timing makes both cases worse. The engine-based InitForN writes ResiduAnalysisDate and then sets PreviousClimaticConditionsId to null, IsIrrigatedPrevious to false and PreviousMineralizedNitrogen to null before anything reads the department. The flag-based one clears PreviousMineralizedNitrogen before it gets to the formula-specific part. A caller that catches the exception and keeps the plot therefore holds a half-reset description, with values lost for an initialization that never completed.

So I want two things: a message that names what is missing, and a check that happens before the plot is touched. A small private factory builds the exception from the main formula code, the CityId, the HarvestYearId and the missing items. City and harvest year are the keys most useful for finding the plot's data again, and the formula code explains why the item was needed at all, since other formulas do without it.

For the engine-based path I gather the missing items in a list before throwing. CAUMSW needs the department; CAUCAPSW needs the department and the list-data service. If both are absent for CAUCAPSW, one exception names both, which spares the developer from fixing one and running into the other. Any other formula returns from the check at once, because the existing comment in InitForN says that only CAUMSW and CAUCAPSW set the reset fields again.

The order relative to InitResiduAnalysisDate needs some care. That call asks the engine to evaluate a variable, and I would rather not assume that this has no influence on the engine's data. I keep it as the first step, hold its result in a local, run the check, and only then assign ResiduAnalysisDate. The engine sees its date request at the same point as before, an exception from it still surfaces first, and the plot is not written until the check has passed.

In the flag-based path the only formula the constructor comment ties to the service is NF, so the check there is limited to F_X_NF and sits ahead of the first reset. Widening it to every formula would be wrong: an instance without the service that runs another formula through this overload probably completes today, and it has to keep doing so.

InitPreviousMineralizedNitrogen cannot rely on the check in InitForN. FertiService calls it directly on an instance made with the one-argument constructor, so the department has to be verified inside the method as well. For the same reason I must not demand the list-data service there, or that caller would break for no benefit. A shared GetDepartmentCode does the test and returns the same string as before, and InitIsIrrigatedPrevious uses it too, being an internal static that can be reached on its own.

The alternative the code itself suggests is to report through the BusinessResult in _currentBr. I decide against it. InitFertiManager merges the results of both Execute calls, so a missing department would become one entry among others while the calculation continues on a plot without its mineralized nitrogen. InitPreviousMineralizedNitrogen also returns void, so its direct caller would learn nothing. A missing prerequisite is a setup fault, and an exception is how it already shows itself.

I also leave out catching and rewrapping around the engine calls. An exception raised inside GetReferenceValue belongs to the engine, and changing its type could upset a handler further up; whether such handlers exist would have to be checked. Staying with InvalidOperationException keeps the type a missing department probably produces today. The service case does change type, from NullReferenceException, and that is intended, since nobody should be relying on a null dereference as a signal.

As an example, take a CAUMSW plot whose PreviousMineralizedNitrogen is 40, with an N engine and a null department. At present the field becomes null, the residue date is overwritten, and the exception says only that a nullable has no value. With the check in place the exception gives the formula code, city and harvest year and ends with "Missing: the department in the engine input data.", while the field still holds 40. With a department present, both versions pass the same string to IsOccitanieDprt.

A second example is an NF plot with N requested, on an instance from the one-argument constructor, again starting at 40. Today the value is cleared and a NullReferenceException follows. Afterwards it stays at 40 and the message ends with "Missing: the list-data service.". One detail in the factory is that it reads the formula code through a null-conditional on FertiPlotNResult, so that building the message for the static method does not itself fail on a plot that has no nitrogen result.

Tests should pin the type, the missing items in the text and the untouched plot fields for both Execute overloads, plus the CAUCAPSW case where both items are named together. They should also cover what must not change: a formula outside CAUMSW and CAUCAPSW with a null department still passes the check, and InitPreviousMineralizedNitrogen with a department works on an instance that has no list-data service. The constructor comment and the documentation of the public methods need to mention the exception, so that the contract is stated where callers look.

@@ -34,6 +34,11 @@
         private const string _largeExcessWaterLogging = "LARGEEXCESSOFWATER";
         private const string _mediumMarchCropState = "MEDIUM";
         private const string _poorMarchCropState = "POOR";
+        /// <summary>
+        /// Names of the prerequisites, as they appear in the exception raised when one is missing.
+        /// </summary>
+        private const string _departmentPrerequisite = "the department in the engine input data";
+        private const string _listDataServicePrerequisite = "the list-data service";
 
         public InitFertiRemains(FertiListDataHelperService fertiListDataHelperService, FertiGroupDataHelperService fertiGroupDataHelperService, FertiInitHelperService fertiInitHelperService) {
             _fertiListDataHelperService = fertiListDataHelperService;
@@ -44,7 +49,8 @@
         /// <summary>
         /// Leaves the list-data and group services null, so it suits only paths that never use
         /// them; the NF branch of the flag-based InitForN and InitCAUCAPSW both call the list-data
-        /// service.
+        /// service. On an instance built this way, Execute raises an InvalidOperationException
+        /// for those formulas before it changes the plot.
         /// </summary>
         public InitFertiRemains(FertiInitHelperService fertiInitHelperService) : this(null, null, fertiInitHelperService) {
         }
@@ -55,6 +61,8 @@
         /// <param name="fertiPlot"></param>
         /// <param name="initFertiPlotParams"></param>
         /// <returns>The result of the initialization of the fertiPlot parameters</returns>
+        /// <exception cref="InvalidOperationException">The formula needs the list-data service and
+        /// this instance has none; the plot is left unchanged</exception>
         public BusinessResult Execute(FertiPlot fertiPlot, InitFertiPlotParams initFertiPlotParams) {
             _currentBr = new BusinessResult();
 
@@ -69,6 +77,8 @@
         /// <param name="initFertiPlotParams"></param>
         /// <param name="fertiEngine"></param>
         /// <returns>The result of the initialization of the fertiPlot parameters</returns>
+        /// <exception cref="InvalidOperationException">The formula needs the department or the
+        /// list-data service and it is missing; the plot is left unchanged</exception>
         public BusinessResult Execute(FertiPlot fertiPlot, InitFertiPlotParams initFertiPlotParams, FertiEngineBase fertiEngine) {
             _currentBr = new BusinessResult();
 
@@ -88,6 +98,11 @@
                 return;
 
             string mainMethodCode = fertiPlot.FertiPlotDescription.FertiPlotNResult.MainFormulaCode;
+            // Only NF reads list data in this overload. A missing service is reported here, before
+            // any field of the plot is reset.
+            if (mainMethodCode == FertiMainFormulaCode.F_X_NF && _fertiListDataHelperService == null)
+                throw CreateMissingPrerequisiteException(fertiPlot, new List<string> { _listDataServicePrerequisite });
+
             // Cleared for every formula code once N is requested; the remains source kind is reset
             // to NotFound too, and only the eight codes below raise it.
             fertiPlot.FertiPlotDescription.PreviousMineralizedNitrogen = null;
@@ -142,9 +157,14 @@
                 return;
 
             string mainMethodCode = fertiPlot.FertiPlotDescription.FertiPlotNResult.MainFormulaCode;
-            // The date comes from the engine's RemainsDateRef variable; the three fields after it
-            // are reset for every code, so only CAUMSW and CAUCAPSW can set them again below.
-            fertiPlot.FertiPlotDescription.ResiduAnalysisDate = InitResiduAnalysisDate(fertiEngine);
+            // The date comes from the engine's RemainsDateRef variable. It is kept aside until the
+            // prerequisites are checked, so that a failed check leaves the plot unchanged.
+            DateTime? residuAnalysisDate = InitResiduAnalysisDate(fertiEngine);
+            CheckPrerequisites(fertiPlot, fertiEngine);
+
+            // The three fields after the date are reset for every code, so only CAUMSW and
+            // CAUCAPSW can set them again below.
+            fertiPlot.FertiPlotDescription.ResiduAnalysisDate = residuAnalysisDate;
             fertiPlot.FertiPlotDescription.PreviousClimaticConditionsId = null;
             fertiPlot.FertiPlotDescription.IsIrrigatedPrevious = false;
             fertiPlot.FertiPlotDescription.PreviousMineralizedNitrogen = null;
@@ -171,12 +191,67 @@
                 fertiPlot.FertiPlotDescription.FieldOctoberFebruaryPluvio = null;
         }
 
+        /// <summary>
+        /// Check that everything the engine-based initialization needs for the formula is present.
+        /// All the missing prerequisites are reported together.
+        /// </summary>
+        /// <param name="fertiPlot"></param>
+        /// <param name="fertiEngine"></param>
+        private void CheckPrerequisites(FertiPlot fertiPlot, FertiEngineBase fertiEngine) {
+            string mainMethodCode = fertiPlot.FertiPlotDescription.FertiPlotNResult.MainFormulaCode;
+
+            // The other formulas use neither the department nor the list data here.
+            if (mainMethodCode != FertiMainFormulaCode.F_X_CAUMSW && mainMethodCode != FertiMainFormulaCode.F_X_CAUCAPSW)
+                return;
+
+            List<string> missingPrerequisites = new List<string>();
+
+            if (fertiEngine.FertiEngineData.FertiEngineDataIn.Department == null)
+                missingPrerequisites.Add(_departmentPrerequisite);
+
+            // CAUMSW works without the list data, only InitCAUCAPSW reads it.
+            if (mainMethodCode == FertiMainFormulaCode.F_X_CAUCAPSW && _fertiListDataHelperService == null)
+                missingPrerequisites.Add(_listDataServicePrerequisite);
+
+            if (missingPrerequisites.Count > 0)
+                throw CreateMissingPrerequisiteException(fertiPlot, missingPrerequisites);
+        }
+
+        /// <summary>
+        /// Get the department of the engine input data, in the form expected by IsOccitanieDprt
+        /// </summary>
+        /// <param name="fertiPlot">Only used to describe the plot when the department is missing</param>
+        /// <param name="fertiEngine"></param>
+        /// <returns>The department as a string</returns>
+        private static string GetDepartmentCode(FertiPlot fertiPlot, FertiEngineBase fertiEngine) {
+            if (fertiEngine.FertiEngineData.FertiEngineDataIn.Department == null)
+                throw CreateMissingPrerequisiteException(fertiPlot, new List<string> { _departmentPrerequisite });
+
+            return fertiEngine.FertiEngineData.FertiEngineDataIn.Department.Value.ToString();
+        }
+
+        /// <summary>
+        /// Build the exception that tells which plot could not be initialized and what is missing
+        /// </summary>
+        /// <param name="fertiPlot"></param>
+        /// <param name="missingPrerequisites"></param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException CreateMissingPrerequisiteException(FertiPlot fertiPlot, List<string> missingPrerequisites) {
+            string mainMethodCode = fertiPlot.FertiPlotDescription.FertiPlotNResult?.MainFormulaCode;
+            string missing = string.Join(", ", missingPrerequisites);
+
+            return new InvalidOperationException(
+                $"Unable to initialize the nitrogen remains for formula '{mainMethodCode}' " +
+                $"(city '{fertiPlot.FertiPlotDescription.CityId}', harvest year '{fertiPlot.FertiPlotDescription.HarvestYearId}'). " +
+                $"Missing: {missing}.");
+        }
+
         internal static void InitIsIrrigatedPrevious(FertiPlot fertiPlot, InitFertiPlotParams initParams, FertiEngineBase fertiEngine)
         {
             // Only departments accepted by IsOccitanieDprt take the previous plot's flag;
             // elsewhere IsIrrigatedPrevious keeps its current value, which InitForN sets to false
             // beforehand.
-            if (!NFertilizingRule.IsOccitanieDprt(fertiEngine.FertiEngineData.FertiEngineDataIn.Department.Value.ToString()))
+            if (!NFertilizingRule.IsOccitanieDprt(GetDepartmentCode(fertiPlot, fertiEngine)))
                 return;
 
             // The null-conditional chain yields false when there is no previous plot, no
@@ -197,6 +272,8 @@
         /// <param name="fertiPlot"></param>
         /// <param name="fertiEngine"></param>
         /// <param name="doInitByPreviousClimaticConditions"></param>
+        /// <exception cref="InvalidOperationException">The formula is one of the two above and the
+        /// engine input data has no department</exception>
         public void InitPreviousMineralizedNitrogen(FertiPlot fertiPlot, FertiEngineBase fertiEngine, bool doInitByPreviousClimaticConditions) {
             if (fertiPlot.FertiPlotDescription.FertiPlotNResult.MainFormulaCode != FertiMainFormulaCode.F_X_CAUCAPSW &&
                 fertiPlot.FertiPlotDescription.FertiPlotNResult.MainFormulaCode != FertiMainFormulaCode.F_X_CAUMSW) {
@@ -205,7 +282,7 @@
 
             // In IsOccitanieDprt departments the engine reference by soil and irrigation status is
             // always used, and doInitByPreviousClimaticConditions is ignored.
-            if (NFertilizingRule.IsOccitanieDprt(fertiEngine.FertiEngineData.FertiEngineDataIn.Department.Value.ToString())) {
+            if (NFertilizingRule.IsOccitanieDprt(GetDepartmentCode(fertiPlot, fertiEngine))) {
                 fertiEngine.GetReferenceValue("RefPrevMineralizedNBySoilAndIrrigStatus", fertiEngine.FertiEngineData);
                 fertiPlot.FertiPlotDescription.PreviousMineralizedNitrogen = fertiEngine.FertiEngineData.FertiEngineDataOut.RefPrevMineralizedNBySoilAndIrrigStatus;
             }
